When the radial menu receives data it cannot use, it keeps the buttons of whatever menu it held before. With a null definition or data of the wrong type, an error is logged but the old buttons remain, so the user can press entries belonging to another menu. A definition whose button list is null fails with a NullReferenceException instead.

In all three cases the menu should end up with no buttons, its view should be told about it, and an error should be logged. Nothing should be thrown. Usable definitions, including empty ones, must behave as they do today.

SetData has two early exits today. If the incoming object is not a Data, it logs that the data was not RadialData and returns. If the Data holds a null definition, it stores that Data, logs that the definition was null and returns. Neither exit touches ButtonDefinitions, and the comment above the second check even states that the previous array stays in place. The view therefore gets no signal that anything has changed, and the array it binds to still describes the last menu that loaded properly.

That matters because every element carries its array index. An index only means something relative to the definition it was built from. Once the rest of the editor has moved on to another definition, or to none, an old button that can still be pressed probably reports a position that gets looked up in the wrong list. A wrong action is harder to trace than an empty menu, so keeping the old buttons is the worse failure, even with an error in the log.

There is a third case that the checks miss. A definition can exist while its RadialDefinitions is null, for instance when it is built in code and never filled in. SetData hands that value straight to SetButtonDefinitions, whose first statement reads radialDefinitions.Length and throws. The exception comes before the assignment completes, so the previous array survives here as well, and the caller has to deal with an exception where the neighbouring case only logs. LevelEditorManagerUI passes its _radialDefinition to both the show and the update helper, so its own flow would be interrupted.

Take a menu that currently holds six buttons. Calling UpdateRadialMenu with null on the open screen logs "LevelEditor_RadialMenuItemViewModel definition was null" today and leaves ButtonDefinitions at length six. Afterwards the same message is logged, ButtonDefinitions has length zero and a property change is raised. With a non-null definition whose RadialDefinitions is null, today's result is a NullReferenceException and still six elements; afterwards it is a logged error and zero elements.

I want one small private method that publishes the empty state, called from all three failure exits. It assigns a zero-length array and raises the property change, because without the notification the view would go on drawing what it already has. I choose an empty array over null since a definition with zero buttons already produces a zero-length array, so the view gets a shape that valid input can give it too. Null would be a new value for anything that reads the length after a menu has loaded.

I could instead substitute an empty array for a null list and let SetButtonDefinitions run as usual. That would be shorter, but it would hide a broken definition: an empty list is legitimate, while a missing one is a setup mistake that deserves its own error. So the null list gets its own message, with the same prefix as the two existing ones so that they turn up together in a log search. Their texts stay as they are. I compare the array with plain null, because I have not checked whether the IsNull helper accepts arrays.

I am deliberately leaving two things alone. Showing the menu with an unusable definition is still allowed; refusing to open it could upset callers that expect a later close to match, and that is a separate decision. A null entry inside an otherwise valid list is also unchanged, since how the item data treats it still has to be checked. Three comments need to follow the new behaviour: the file summary, the one above the null-definition check, and the remark in the update helper that the array is always rebuilt from the new definition.

A test should load a valid definition first, then feed in each bad input in turn: an object of another type, a null definition, and a definition with a null list. Each time it should expect no exception, an empty non-null ButtonDefinitions and a change notification. Two further checks are worth having: a valid definition loaded after a bad one brings its buttons back, and a zero-length list gives an empty menu without any error being logged.

@@ -1,8 +1,9 @@
 /*
  * Turns a radial menu definition into an ItemData array, one element per button holding its array
- * index, and publishes it through ButtonDefinitions. The static helpers show, hide or refresh this
- * screen through the UIManager singleton. UpdateRadialMenu does nothing when the screen is not
- * found.
+ * index, and publishes it through ButtonDefinitions. Data without a usable definition publishes an
+ * empty array instead, so that no button of an earlier menu stays behind. The static helpers show,
+ * hide or refresh this screen through the UIManager singleton. UpdateRadialMenu does nothing when
+ * the screen is not found.
  */
 using BrisaRa.UI.Core;
 using Rennelor.Tools.MVVM;
@@ -26,24 +27,46 @@
 		if (!(data is Data))
 		{
 			GDbg.DebugLogError("LevelEditor_RadialMenuItemViewModel data was not RadialData");
+			ClearButtonDefinitions();
 			return;
 		}
 
 		_radialData = (Data)data;
 
-		// A null definition leaves the previous ButtonDefinitions in place.
+		// Without a usable definition the menu is emptied: the indices of the previous buttons
+		// belong to another definition and must not stay pressable.
 		if (_radialData.definition.IsNull())
 		{
 			GDbg.DebugLogError("LevelEditor_RadialMenuItemViewModel definition was null");
+			ClearButtonDefinitions();
 			return;
 		}
-		SetButtonDefinitions(_radialData.definition.RadialDefinitions);
+
+		LevelEditor_RadialMenuButtonDefinition[] radialDefinitions = _radialData.definition.RadialDefinitions;
+
+		// An empty list is a valid menu without buttons, a missing one is a setup mistake.
+		if (radialDefinitions == null)
+		{
+			GDbg.DebugLogError("LevelEditor_RadialMenuItemViewModel definition had no button list");
+			ClearButtonDefinitions();
+			return;
+		}
+		SetButtonDefinitions(radialDefinitions);
 	}
 	#endregion
 	 // --------------------------------------------------------------- 
 	// Setup buttons
 
 	#region Setup Buttons
+	// Publishes an empty array rather than null, the same value that a definition with zero buttons
+	// produces, and notifies the view so that it drops the buttons it is showing.
+	private void ClearButtonDefinitions()
+	{
+		ButtonDefinitions = new LevelEditor_RadialMenuItemViewModel.ItemData[0];
+
+		RaisePropertyChanged(() => ButtonDefinitions);
+	}
+
 	private void SetButtonDefinitions(LevelEditor_RadialMenuButtonDefinition[] radialDefinitions)
 	{
 		ButtonDefinitions = new LevelEditor_RadialMenuItemViewModel.ItemData[radialDefinitions.Length];
@@ -86,7 +109,8 @@
 		{
 			Data newData;
 			newData.definition = definition;
-			// Runs SetData again, which rebuilds the whole ItemData array from the new definition.
+			// Runs SetData again, which rebuilds the whole ItemData array from the new definition,
+			// or empties it when the new definition is not usable.
 			screen.SetData(newData);
 		}
 	}
